When a channel's name or type changes on its UI state, the metadata resolved for the old labels stays attached. It then takes precedence when the editable model is built, so the new labels are not used to work out the channel type. Offer a supported way to relabel a channel state that keeps its mappings, retains metadata only while it still applies, and leaves existing callers unaffected.

The state holds Name, Type and Metadata as independent init properties, and nothing ties them together. A plain `with` expression that sets a new Type therefore copies the old Metadata along with it. ConvertToModel checks `metadata is not null` first and calls WithMetadata, and its comment says that the type/name parse runs only when no resolved metadata was carried through. A relabelled state thus still gets the description resolved for its earlier labels. A caller can avoid this today by also setting Metadata to null, but nothing on the property says so, and forgetting it fails silently.

Take a state with Name "Front", Type "Dimmer" and metadata resolved for that pair. Writing `state with { Type = "Pan" }` gives Type "Pan" with the dimmer metadata still attached, so ConvertToModel takes the WithMetadata branch. The resulting model probably ends up with a dimmer channel type under a "Pan" label, although what WithMetadata copies still has to be checked. With `state.WithNameAndType("Front", "Pan")` the Metadata is null, and the conversion falls to the parse of "Pan" and "Front". Calling `state.WithNameAndType("Front", "Dimmer")` changes nothing and returns the same instance, metadata included.

I want this as an operation on the state and not as a new rule inside ConvertToModel. Making the parse win there would discard resolved metadata in the ordinary editor round-trip, and StorageService also goes through that conversion. Clearing Metadata inside the Name and Type init accessors is no better: an object initializer runs its assignments in order, so the outcome would depend on whether Metadata is written before or after the labels. One method that takes both labels makes the intent explicit and leaves existing initializers alone.

Both labels count, because the parse takes the name as well as the type, so a change to either one can make the metadata stale. The comparison is the ordinary ordinal string equality, which means that a change of letter case alone also drops the metadata. I accept that: the cost is falling back to the parse until metadata is resolved again, whereas keeping a stale description is the very problem at hand. Null labels are rejected with Guard, since both properties are non-nullable, and an empty string stays allowed because it is their default. Mappings are carried over untouched. They may suit the new type poorly, but they are the user's data and not something to discard on a relabel.

The Metadata summary should say that the value belongs to the current name and type and point to the new method, and the precedence comment in ConvertToModel should mention it as well. Tests should pin down that changing only the name, or only the type, clears Metadata and keeps Mappings, that identical labels return the same instance with its metadata, and that converting a relabelled state yields the ChannelType that ChannelTypeParser.Parse gives for the new labels. Callers have to opt in, so any code that relabels through `with` keeps its present result until it is moved over.

@@ -23,9 +23,38 @@
     /// <summary>The channel type.</summary>
     public string Type { get; init; } = string.Empty;
 
-    /// <summary>The resolved channel metadata, if any.</summary>
+    /// <summary>
+    /// The channel metadata resolved for the current name and type, if any. Use
+    /// <see cref="WithNameAndType"/> to change the labels without keeping stale metadata.
+    /// </summary>
     [XmlIgnore]
     public ChannelMetadata? Metadata { get; init; }
+
+    /// <summary>
+    /// Returns this state relabelled with the given name and type, keeping its mappings.
+    /// </summary>
+    /// <remarks>
+    /// Metadata resolved for the previous labels is dropped when either label changes, so
+    /// <see cref="ConvertToModel"/> derives the channel type from the new ones.
+    /// </remarks>
+    public DmxChannelConfigState WithNameAndType(string name, string type)
+    {
+        Guard.IsNotNull(name, nameof(name));
+        Guard.IsNotNull(type, nameof(type));
+
+        // Unchanged labels still match the resolved metadata, so there is nothing to drop.
+        if (name == Name && type == Type)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            Name = name,
+            Type = type,
+            Metadata = null,
+        };
+    }
 
     /// <summary>
     /// Converts a model to its immutable state representation.
@@ -68,7 +97,8 @@
         };
 
         // Metadata takes precedence; the type/name parse runs only when no resolved metadata was
-        // carried through.
+        // carried through. WithNameAndType drops the metadata on a label change, so a relabelled
+        // channel is parsed again.
         if (metadata is not null)
         {
             channelConfig = channelConfig.WithMetadata(metadata);
